The backend's answer for an alert reaches the model only as a raw status string. Nothing connects it to the recommendation statuses the model already defines, or to the notifications the user can be shown. Every caller has to compare strings itself, and a status that differs only in casing or surrounding spaces is easy to mishandle. The model should read the status tolerantly and reject anything that is not a known status. Given a batch of answered alerts and any cases opened for them, it should also decide which notification, if any, the user should see.

Today `AlertRecommendation` is a bag with one member, `RecommendationStatus`, typed as a plain string. Right next to it the file declares `ECaseRecommendationStatus` with `SelfSolve` and `Recommendation`, and `ENotificationName` with `CaseCreated` and `RecommendationsAvailable`. Nothing in the model ties these together. The string is never turned into the enum, and neither the enum nor `CaseDetails` is ever turned into a notification. The model describes the pieces of the outcome, but the rules that join them live wherever a caller happens to need them.

That gap has a practical cost. The stub backend assigns `RecommendationStatus` straight from a configured string, so whatever text the backend sends is what the client holds. Suppose the backend sends "recommendation " (lower case, trailing space). A caller that compares it ordinally against `ECaseRecommendationStatus.Recommendation.ToString()` gets false and treats the alert as unanswered. A naive `Enum.TryParse` is also too lenient. It accepts "1" and maps it to `Recommendation`. It accepts "SelfSolve,Recommendation" and ORs the two values into `Recommendation`. It does the same for numbers that name no member at all. So the model needs a single place that turns the string into a status correctly.

I give `AlertRecommendation` a `TryGetStatus` method that returns false on missing, blank or unknown text. It trims the value, requires every remaining character to be a letter, and then parses ignoring case. The letters-only check throws out digits, commas, hyphens and inner spaces in one go. Once the text is only letters, `Enum.TryParse` can succeed only for a real member name. That means I need no separate `Enum.IsDefined` check. With the new code, "recommendation " yields `Recommendation`, while "1", "SelfSolve,Recommendation" and "" all yield false.

I deliberately make these methods rather than read-only properties. `AlertDetails` is the object sent to the backend and is probably serialized as it stands. A computed property such as a status or a has-case flag would likely show up as an extra field in that payload, or in whatever the central data store persists. Methods leave the serialized shape exactly as it is now. For the same reason I keep `RecommendationStatus` a string and do not retype it to the enum. Retyping would change what the stub assigns and what a deserializer accepts for an unknown value. It would also turn a tolerant read into a hard failure.

`AlertDetails` gets a matching `TryGetRecommendationStatus`. It answers false while `AlertRecommendations` is still null and otherwise delegates to the recommendation. Alerts built by the diagnostic data transformer start with no recommendation, so the null case is the normal state before the backend answers, not an error. Callers of the batch-with-recommendation query can then ask the alert directly instead of reaching through a property that may be null.

`CaseDetails` gets `HasCaseId`, which is true only when `CaseId` is not null or white space. The stub backend returns an empty sequence when it has no case. Otherwise it returns a `CaseDetails` whose `CaseId` is whatever it was configured with, which may well be null or empty. A case object without an identifier should not count as an opened case, and this method makes that rule explicit.

The notification choice goes into a small static class at the end of the file. Its method takes the batch of alerts and the cases, and returns a nullable `ENotificationName`. If any case has an identifier, the answer is `CaseCreated`. Otherwise, if any alert's status parses to `Recommendation`, the answer is `RecommendationsAvailable`. Otherwise it returns null, meaning there is nothing to announce. The order encodes that an opened case is the stronger outcome for the user. Returning null instead of inventing a "none" member keeps `ENotificationName` unchanged. Adding a member there could disturb anything that stores or switches over it.

I considered hanging the selection off `AlertRecommendation` or `CaseDetails`. The decision, though, spans a whole batch and both kinds of result, so neither single object is the right owner. A static class that takes sequences matches how the data actually arrives: the data store hands back an `IEnumerable<AlertDetails>`, and the backend hands back an enumerable of `CaseDetails`. Taking both as `IEnumerable` needs `System.Collections.Generic` and `System.Linq`, and parsing needs `System`. The file has no using directives yet, so they go at the top.

The per-alert check lives in a private helper instead of an inline lambda with an `out var`. That keeps the code valid on older language versions. The file itself uses no newer syntax, so I do not assume any.

Edge cases need care. Null sequences and null elements are skipped rather than thrown on, because the selector is a reporting decision and a missing list simply means nothing to report. A batch whose alerts are all `SelfSolve`, with no case, gives null. That is correct, since neither notification describes that outcome. A batch with a case whose `CaseId` is "" and one alert with status "Recommendation" gives `RecommendationsAvailable`, not `CaseCreated`. Under today's lines, a caller that only checked for a non-empty case list would have announced a case that has no number.

I also document the members involved. On `ECaseRecommendationStatus`, the `Recommendation` member now says it means the backend has recommendations for the user to follow. That restates what the enum's own summary already says, and it notes that this member is what leads to `RecommendationsAvailable`. The two `ENotificationName` members get one-line descriptions tied to the conditions above. The `RecommendationStatus` and `AlertRecommendations` properties get comments saying what the raw text normally holds and that the latter is null until an answer arrives. I leave `SelfSolve` undocumented beyond the enum summary, because nothing here pins down more about it.

Nothing existing changes behaviour. All current properties keep their names, types and accessors. The object initializers used in the stubs and the transformer still compile. The assertions on `TrapId`, `EPpid`, `EventSource` and the rest read the same values as before.

A test should pin down several things. Parsing accepts differing case and surrounding spaces. It rejects numeric text, comma-joined names, blank text and unknown words. `TryGetRecommendationStatus` returns false when `AlertRecommendations` is null. `HasCaseId` is false for null, "" and white space. The selector should have a test for each outcome: case present, case present with empty id, recommendation only, self-solve only, and null inputs. A further test should check that serializing an `AlertDetails` produces the same fields as before, so the backend payload stays unchanged.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Torritix.DordeTor.Client.DomainModel
 {
     /// <summary>
@@ -30,7 +34,25 @@
 
         public bool IsScheduledOrMonitoredAlert { get; set; }
 
+        /// <summary>
+        /// The backend's answer for this alert, or null while none has arrived.
+        /// </summary>
         public AlertRecommendation AlertRecommendations { get; set; }
+
+        /// <summary>
+        /// Reads the recommendation status the backend gave for this alert.
+        /// </summary>
+        /// <returns>False if no recommendation arrived or its status is not one the client knows.</returns>
+        public bool TryGetRecommendationStatus(out ECaseRecommendationStatus status)
+        {
+            if (AlertRecommendations == null)
+            {
+                status = default(ECaseRecommendationStatus);
+                return false;
+            }
+
+            return AlertRecommendations.TryGetStatus(out status);
+        }
     }
 
     /// <summary>
@@ -38,7 +60,31 @@
     /// </summary>
     public class AlertRecommendation
     {
+        /// <summary>
+        /// The status exactly as the backend sent it, normally the name of an <see cref="ECaseRecommendationStatus"/> member.
+        /// </summary>
         public string RecommendationStatus { get; set; }
+
+        /// <summary>
+        /// Parses <see cref="RecommendationStatus"/>, ignoring case and surrounding white space.
+        /// </summary>
+        /// <returns>False if the status is missing, is not a single name, or names no known member.</returns>
+        public bool TryGetStatus(out ECaseRecommendationStatus status)
+        {
+            status = default(ECaseRecommendationStatus);
+            if (string.IsNullOrWhiteSpace(RecommendationStatus))
+            {
+                return false;
+            }
+
+            string value = RecommendationStatus.Trim();
+            if (!value.All(char.IsLetter))
+            {
+                return false;
+            }
+
+            return Enum.TryParse(value, true, out status);
+        }
     }
 
     /// <summary>
@@ -47,6 +93,14 @@
     public class CaseDetails
     {
         public string CaseId { get; set; }
+
+        /// <summary>
+        /// Whether the backend actually assigned a case number.
+        /// </summary>
+        public bool HasCaseId()
+        {
+            return !string.IsNullOrWhiteSpace(CaseId);
+        }
     }
 
     /// <summary>
@@ -106,6 +160,10 @@
     public enum ECaseRecommendationStatus
     {
         SelfSolve,
+
+        /// <summary>
+        /// The backend has recommendations for the user to follow; leads to <see cref="ENotificationName.RecommendationsAvailable"/>.
+        /// </summary>
         Recommendation
     }
 
@@ -114,7 +172,47 @@
     /// </summary>
     public enum ENotificationName
     {
+        /// <summary>
+        /// A case with a case number was opened for the alerts.
+        /// </summary>
         CaseCreated,
+
+        /// <summary>
+        /// No case was opened, but the backend recommended steps for at least one alert.
+        /// </summary>
         RecommendationsAvailable
     }
+
+    /// <summary>
+    /// Decides what to tell the user once a batch of alerts has been answered.
+    /// </summary>
+    public static class AlertNotificationRules
+    {
+        /// <summary>
+        /// Picks the notification for a batch: an opened case wins, otherwise any alert answered with recommendations.
+        /// </summary>
+        /// <returns>Null when the batch warrants no notification.</returns>
+        public static ENotificationName? SelectNotification(IEnumerable<AlertDetails> alerts, IEnumerable<CaseDetails> cases)
+        {
+            if (cases != null && cases.Any(caseDetails => caseDetails != null && caseDetails.HasCaseId()))
+            {
+                return ENotificationName.CaseCreated;
+            }
+
+            if (alerts != null && alerts.Any(IsRecommendation))
+            {
+                return ENotificationName.RecommendationsAvailable;
+            }
+
+            return null;
+        }
+
+        private static bool IsRecommendation(AlertDetails alert)
+        {
+            ECaseRecommendationStatus status;
+            return alert != null
+                && alert.TryGetRecommendationStatus(out status)
+                && status == ECaseRecommendationStatus.Recommendation;
+        }
+    }
 }
